The arcade tests check that a refused play is refused, but not that it leaves the machine alone. A horse-race bet with too little money is tried only at 9, never with an empty purse. A refused bet is checked for its message and the purse, so one that still switched screens or sent the runners back to the start would pass. On the slot machine only two credits are tried, and nobody checks that they survive. Please cover these cases, so that a refused play can never cost the player anything or disturb a running race.

The bet test plays two kinds of refusal through one body. With 9 the only press is turned down for lack of money. With 20 a first press starts a race and a second press meets it. After that the test looks at the message box and at the purse, and nothing else. Both are right things to check, but they describe what the player is told and charged, not what the depot does.

That leaves a real gap. Suppose the depot shows the refusal and keeps the money, but moves to another screen or puts the runners back at the start on the way. With 9, the title, text and purse all match and the test passes. With 20, the box shows the race message, the purse holds 10, and the test passes again, although the race has just been spoiled. The second case is weaker still, because the two presses follow each other with no time between them. The runners have had no chance to move, so a reset to the start would be indistinguishable from no reset at all.

So I want a record of the depot just before the refused press and a comparison just after it. Two things are worth recording: which screens are active, and how far each runner has come along x. I prefer comparing before and after to spelling out the expected screens, because the test then makes no claim about how the screens are arranged before a bet. That arrangement is a separate matter, and a refusal test should not fail because of it. Two small helpers beside the fields they read keep the comparison to one line each.

For the running race I let five seconds pass between the accepted bet and the refused one. The runners should be well away from the start by then and the race probably still has a good while to go. Rather than trust that, I assert that at least one runner has a positive x before going on. Without that check the position comparison could quietly become a comparison of zeros. No time passes between the snapshot and the comparison, so exact equality on the floats is right and needs no tolerance.

The purse has an obvious edge below 9, which is nothing at all. An amount of 0 goes through the same branch of the test as 9: it is not above 10, so only one press is made, and the expected purse is 0. Under the present cases that input is never tried. It should bring the same English money message as 9, so one more row is enough. The comment that speaks only of 9 has to become a statement about anything less than 10.

The slot machine has the same shape of gap. Today two credits are set, a start is tried, and the test asserts only that the machine is not running. If the start swallowed the two credits, totalCredits would read 0 and nothing would notice, because the very next step sets it to 3. With the new check, an input of 2 must still read 2 after the refused start, 1 must read 1, and 0 must read 0, which also catches a count that slips below zero.

I also want to know that a refusal does not jam the machine. After each short start the test brings the credits to three and starts again, expecting the machine to run and the credits to drop to 0. The present test does start a spin after its refusal, but there it serves the seeded miss that follows, so the two concerns are tangled. Giving the short-credit cases their own theory lets each amount fail under its own name.

The remaining test keeps its seed, its second start and its miss, and takes a name that says so. The check that two credits start nothing is not lost, since it becomes one of the three rows. What is left to confirm is that the scripts really behave this way. I expect they do, and if one of them does not, that is a fault in the machine which these cases ought to show.

@@ -32,6 +32,10 @@
     RectTransform[] icons;
     List<GameObject> blips;
     TextMeshProUGUI results;
+
+    // What a refused bet must leave alone: which screens are up and how far each runner has come.
+    bool[] ScreensUp() => screens.Select(s => s.activeSelf).ToArray();
+    float[] RunnersAt() => icons.Select(i => i.transform.localPosition.x).ToArray();
 
     void HorseRace()
     {
@@ -144,6 +148,7 @@
     }
 
     [Theory]
+    [InlineData("English", 0, "Money", "You don't have enough to use this machine!")]
     [InlineData("English", 9, "Money", "You don't have enough to use this machine!")]
     [InlineData("Polish", 9, "Pieniądze", "Masz za mało pieniędzy, żeby użyć tej maszyny.")]
     [InlineData("English", 20, "Horse Race", "Wait until the race is finished!")]
@@ -154,11 +159,22 @@
         Progress.currency = money;
         HorseRace();
         // With 20, a first bet starts a race and takes 10, so the second press meets a running
-        // race; with 9, the only press is refused and nothing is taken.
-        if (money > 10) Press<horseRace_select>();
+        // race; with less than 10, the only press is refused and nothing is taken.
+        if (money > 10)
+        {
+            Press<horseRace_select>();
+            // Five seconds in, the runners have left the start, so sending them back would show.
+            Host.Seconds(5f);
+            Assert.Contains(RunnersAt(), x => x > 0f);
+        }
+        bool[] screensBefore = ScreensUp();
+        float[] runnersBefore = RunnersAt();
         Press<horseRace_select>();
         Assert.Equal((title, text, true), Shown(Box));
         Assert.Equal(money > 10 ? money - 10 : money, Progress.currency);
+        // The refused press neither switches the screen nor moves a runner.
+        Assert.Equal(screensBefore, ScreensUp());
+        Assert.Equal(runnersBefore, RunnersAt());
     }
 
     slotMachineScript slots;
@@ -199,14 +215,28 @@
         Assert.InRange(Count("Coin(Clone)"), 30, 49);
     }
 
-    [Fact]
-    public void WithoutThreeCreditsNothingSpinsAndAMissDropsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void FewerThanThreeCreditsSpinNothingAndAreKept(int credits)
     {
         SlotMachine();
-        // Two credits are one short, so nothing starts.
-        slots.totalCredits = 2;
+        slots.totalCredits = credits;
         slots.StartSlots();
         Assert.False(slots.isRunning);
+        Assert.Equal(credits, slots.totalCredits);
+        // The refusal does not jam the machine: with three credits the next start spins.
+        slots.totalCredits = 3;
+        slots.StartSlots();
+        Assert.True(slots.isRunning);
+        Assert.Equal(0, slots.totalCredits);
+    }
+
+    [Fact]
+    public void ASecondStartMidSpinIsIgnoredAndAMissDropsNothing()
+    {
+        SlotMachine();
         Random.InitState(1); // a seed whose reels stop on no triple
         slots.totalCredits = 3;
         slots.StartSlots();
